The dashboard's dependency list leaves out a blocker that is not among the loaded tasks, although it still blocks the card, so the user never learns why. Show such blockers there under the board's existing wording, openable through the waiting task, and list each blocker once per task, ignoring blank ids.

The dashboard and the move rule read the same DependencyTaskIds and disagree about them. The dashboard loop adds a row only when byId.TryGetValue finds the blocker and it is not completed, so an id with no loaded task leaves no trace. DependencyBlockReason treats that id as a blocker, because its filter accepts a null dependency, and names it "Erişilemeyen görev". The move rule also drops blank and repeated ids, while the dashboard walks the raw list: a repeated id gives two identical rows, and a null id would make TryGetValue throw.

Take an open top-level task "Kurgu" whose ids are "a1", "a1" and "x9", where "a1" is the unfinished task "Kayıt" and "x9" matches nothing. Today the list shows "Kayıt" twice and nothing for "x9". With the new lines it shows "Kayıt" once and "Erişilemeyen görev" once, both with "→ Kurgu". If "x9" is the only id, today's loop adds no row at all for a task that is blocked; afterwards it adds one.

I prefer to put the id clean-up in one small helper used by both places, so that they cannot drift apart again. Making the move rule ignore missing tasks would also end the disagreement, but it would let cards move past a dependency nobody can confirm. Feeding the block reason text into the dashboard would not work well either, since it joins all blockers into one string and the list needs a row for each. DependencyBlockReason keeps its result, which matters because the planning code reads it for a warning and the move checks depend on it.

A row normally opens the blocker, but a missing one has nothing to open, so that row opens the waiting task, where the dependency can probably be corrected. A blocker shared by two tasks still appears once under each, because the clean-up works per task. A test should pin down the missing id, the repeated id, a blank id that yields no row, a completed blocker that stays out, and the command target in the missing case.

@@ -124,11 +124,16 @@
         foreach (var t in main.Where(t => ProjectDashboard.Upcoming(t, done, today, DashboardDays)).OrderBy(t => ProjectDashboard.Date(t.DueDate))) DashboardUpcoming.Add(ActionRow(t));
         DashboardDependencies.Clear();
         // Each open top-level task adds one row per unfinished blocker, so a blocker shared by two
-        // tasks appears twice; ids with no task are skipped, and the row opens the blocker, not
-        // the blocked task.
+        // tasks appears twice. The row opens the blocker; an id with no task still blocks the
+        // move, so it is listed too and opens the blocked task instead.
         foreach (var t in main.Where(t => !ProjectDashboard.Completed(t, done)))
-            foreach (var blocker in t.DependencyTaskIds)
-                if (byId.TryGetValue(blocker, out var dependency) && !ProjectDashboard.Completed(dependency, done)) DashboardDependencies.Add(new DashboardRow(dependency.Title, "→ " + t.Title, "Önce tamamlanmalı", "muted", new AsyncRelayCommand(() => OpenDashboardTaskAsync(dependency.Id))));
+            foreach (var blocker in DistinctDependencyIds(t))
+            {
+                var dependency = byId.GetValueOrDefault(blocker);
+                if (dependency is not null && ProjectDashboard.Completed(dependency, done)) continue;
+                var targetId = dependency?.Id ?? t.Id;
+                DashboardDependencies.Add(new DashboardRow(dependency?.Title ?? "Erişilemeyen görev", "→ " + t.Title, "Önce tamamlanmalı", "muted", new AsyncRelayCommand(() => OpenDashboardTaskAsync(targetId))));
+            }
 
         DashboardSections.Clear();
         // Tasks with no section share the "" key and fall back to "Bölümsüz"; the largest groups
@@ -243,14 +248,18 @@
 
     private string? InitialColumnId => Columns.FirstOrDefault()?.Column.ColumnId ?? "todo";
 
+    // Shared by the dashboard list and the move rule, so both see the same blockers.
+    private static IEnumerable<string> DistinctDependencyIds(ProjectTask task) =>
+        task.DependencyTaskIds
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Distinct(StringComparer.Ordinal);
+
     private string DependencyBlockReason(ProjectTask task)
     {
         // Blank and repeated ids are dropped. A dependency blocks if it is missing, outside
         // DoneColumnId, or its approval is not "approved"; a missing one is shown as "Erişilemeyen
         // görev".
-        var blockers = task.DependencyTaskIds
-            .Where(id => !string.IsNullOrWhiteSpace(id))
-            .Distinct(StringComparer.Ordinal)
+        var blockers = DistinctDependencyIds(task)
             .Select(id => _allTasks.FirstOrDefault(t => t.Id == id))
             .Where(dependency => dependency is null
                                  || dependency.Status != DoneColumnId
